When a switch is linked to an object that exists but isn't a lamp, the warnings call that lamp unknown or missing. This sends whoever is fixing the level after an absent object. The warnings should distinguish the two mistakes and say what the id actually refers to.

Both the loop that applies a tap and the loop that checks links fold two different failures into one condition: the hub has no object under lampId, or it has one that is not a ServerLamp. Either way the text is the same, "has unknown linked lamp" in one loop and "links to missing lamp" in the other. For the second failure that is wrong, because the lookup succeeded and only the type test failed.

Suppose knob 'hall' links to its own id, 'hall', and the hub holds that knob. Today the check says the knob links to missing lamp 'hall', although the object is there. With the cases separated it says that 'hall' links to 'hall', which is a ServerLightSwitchKnob and not a lamp, and that points straight at the bad link. If 'hall' links to 'lamp_9' and nothing has that id, the wording stays as it is now, since it is accurate for that case.

I keep the existing messages for the failed lookup and give the wrong type its own branch in each loop. A single vaguer sentence covering both would be shorter, but it would still leave the reader guessing which mistake was made. The runtime type name is enough to identify the object and needs nothing new from the world objects. I also keep a null result together with the failed lookup: the out variable is declared nullable, the old type test caught null as well, and reading the type name must not throw.

Control flow does not move. A wrong-typed link is still skipped during a tap with one warning, the loop goes on to the next id, and a real ServerLamp passes through silently. Only the warning text for wrong-typed links differs, which matters only to something matching on log text. A test should cover an absent id, an id held by a non-lamp and a proper lamp in both loops, and pin that the non-lamp warning carries the type name and that later links are still processed.

@@ -52,9 +52,17 @@
         int changed = 0;
         foreach (string lampId in LinkedLampIds)
         {
-            if (!hub.TryGetServerObject(lampId, out IServerWorldObject? obj) || obj is not ServerLamp lamp)
+            if (!hub.TryGetServerObject(lampId, out IServerWorldObject? obj) || obj is null)
             {
                 Core.Logging.Log.Warn("World", $"Switch knob '{Id}' has unknown linked lamp '{lampId}'");
+                continue;
+            }
+
+            // The id resolves, but to some other kind of object. Naming its type shows that the
+            // link is wrong rather than the lamp missing.
+            if (obj is not ServerLamp lamp)
+            {
+                Core.Logging.Log.Warn("World", $"Switch knob '{Id}' is linked to '{lampId}', which is a {obj.GetType().Name} and not a lamp");
                 continue;
             }
 
@@ -98,8 +106,12 @@
         }
         foreach (string lampId in LinkedLampIds)
         {
-            if (!hub.TryGetServerObject(lampId, out IServerWorldObject? obj) || obj is not ServerLamp)
+            // An absent object and an object of the wrong type need different fixes, so each gets
+            // its own message.
+            if (!hub.TryGetServerObject(lampId, out IServerWorldObject? obj) || obj is null)
                 Core.Logging.Log.Warn("World", $"Switch knob '{Id}' links to missing lamp '{lampId}'");
+            else if (obj is not ServerLamp)
+                Core.Logging.Log.Warn("World", $"Switch knob '{Id}' links to '{lampId}', which is a {obj.GetType().Name} and not a lamp");
         }
     }
 }
